When closing a serial port fails, the connector can stop reading for good. Only IO errors are tolerated while closing. Any other error, such as access being denied because a USB adapter was unplugged, ends the reader, and may also block every reader started later, so that even applying the settings again does not help. An IO error on the first closing step also skips closing the port itself. A failed close should never end reading, leave part of the connection unclosed or block a later restart. Every closing error should go to the debug log, as IO errors do today.

The weak spot is what happens when closing the port itself goes wrong. CleanUpSerialPort closes the stream and then the port inside a single try, and catches only IOException. Its own comment says that other exceptions propagate. That would be harmless if the callers were ready for it, but neither of them is, and both run at moments when the device is probably already in trouble.

The first caller is the error handler inside the reading loop. It calls CleanUpSerialPort, sets serialPort to null and then works out the next retry wait. If cleanup throws there, none of the rest happens: the exception leaves the handler and the loop, and the reader is finished. So a failure that was meant to be followed by a pause and a fresh port becomes a permanent stop, reported as a shutdown by the outer catch.

The second caller is the finally block, and there the damage is worse. It calls CleanUpSerialPort and then _gate.Release() as two plain statements, so an exception from the first skips the second. The gate is a SemaphoreSlim created with one slot, and its comment says a restarted loop cannot open the port until the previous one has closed it. If the release is skipped, the count stays at 0 and every later loop waits for a slot that never comes back. The outer catch claims that a later UpdateProperties starts reading again, and in this case that is simply untrue.

Take an unplugged adapter where a read has failed and stream.Close() then throws UnauthorizedAccessException. Today the catch for IOException does not match, so the exception escapes the error handler with serialPort still set. The finally block then calls cleanup again with the same two objects. If the second attempt succeeds, the gate is freed but reading is over until the settings are applied again. If it throws too, the gate stays taken as well. With the new code the exception goes to the debug log, the port is closed next, both variables become null, and the loop moves on to the next retry wait.

The second example stays within what is caught today. Suppose stream.Close() throws IOException. The present code logs it, but serialPort?.Close() sits after it in the same try and never runs. The handler then sets serialPort to null, so the last reference to a port that was never explicitly closed is gone. The next pass tries to open a fresh one under the same name, which can fail with access denied if the old handle is still held. With each close attempted on its own, the port gets its Close call whatever the stream did.

I therefore give each close its own guarded step through a small helper, CloseAndLogFailure, which takes the close call as an Action. Writing two try/catch blocks directly in CleanUpSerialPort would also work, but it would repeat the same handler and message. The order stays stream first, then port, and the debug text is the one already used.

The helper catches Exception and not a longer list of types. I could add UnauthorizedAccessException beside IOException, but the next unlisted type would bring back the same dead reader. At this point there is nothing useful to do with a closing error except record it, since the loop wants either to retry or to finish. The cost is that a closing error which used to surface as an error-level shutdown entry now appears only at debug level. I accept that, because the shutdown it announced no longer takes place.

In the finally block I still put the release in a nested finally, even though cleanup now swallows what the closes throw. The log call inside the helper could itself fail, and the gate is too important to depend on that. The closed-connection entry stays after the release, as it is now. The comment in the outer catch also needs to say why a later UpdateProperties can succeed.

One leftover matters too. The error handler forgets serialPort but keeps stream, so the variable still points at the stream of the failed port. If the next port does not open, or cancellation arrives during the retry wait, cleanup receives that old stream and closes it again. With everything swallowed this would only add noise to the debug log, but it is wrong for the two to be out of step, so I clear both together.

Testing this needs some way to make a close fail, since the loop works with a real SerialPort. Where that can be arranged, I would pin three things: a stream whose Close throws still leads to a Close on the port, a non-IO closing error is followed by another attempt to open, and a loop started after a failed close gets the gate. A stream that closes normally should produce no debug entry from the helper.

@@ -5,7 +5,8 @@
  * ConnectionParameters object and restarts the reader: it cancels the current token source and
  * starts a new loop under a fresh one, while Close only cancels. A one-slot semaphore lets only
  * one loop hold a port at a time, so a new loop waits until the cancelled one has closed its port.
- * Errors are logged only on the first failure after a successful open.
+ * Errors are logged only on the first failure after a successful open. The exception is an error
+ * while closing, which always goes to the debug log and neither ends the loop nor keeps the slot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Held by a listening loop for its whole life, so a restarted loop cannot open the port
-        /// until the previous loop has closed it.
+        /// until the previous loop has closed it. It is released even when that closing fails,
+        /// because a gate left taken would block every later loop.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -215,6 +217,9 @@
                             // fresh one.
                             CleanUpSerialPort(stream, serialPort);
                             serialPort = null;
+                            // The stream belongs to the failed port. If it were kept, a later
+                            // clean-up could close it a second time.
+                            stream = null;
 
                             retryWait = CalculateNewRetryWait(retryWait);
                             // If cancellation comes during this wait, the exception is thrown from
@@ -227,9 +232,17 @@
                 finally
                 {
                     // Runs on cancellation and on escaped errors alike, closing the port before
-                    // freeing the gate for a waiting loop.
-                    CleanUpSerialPort(stream, serialPort);
-                    _gate.Release();
+                    // freeing the gate for a waiting loop. The inner finally frees the gate
+                    // whatever happens during the closing.
+                    try
+                    {
+                        CleanUpSerialPort(stream, serialPort);
+                    }
+                    finally
+                    {
+                        _gate.Release();
+                    }
+
                     _log.Info(this, $"Serial Port Connector closed connection to {parms.PortName} with baud rate {parms.BaudRate}");
                 }
             }
@@ -239,24 +252,41 @@
             }
             catch (Exception ex)
             {
-                // An error that reaches here ends this loop for good; only a later
-                // UpdateProperties starts reading again.
+                // An error that reaches here ends this loop for good. The loop no longer holds the
+                // gate at this point, so a later UpdateProperties can start reading again.
                 _log.Error(this, $"Unexpected error in Serial port connector instance on {parms.PortName}. Shutting it down.", ex);
             }
         }
 
         /// <summary>
-        /// The stream is closed before its port; an IOException from either is logged at debug
-        /// level and swallowed, while other exceptions propagate.
+        /// The stream is closed before its port, each in a step of its own, so the port is closed
+        /// even when closing the stream fails.
         /// </summary>
         private void CleanUpSerialPort(Stream stream, SerialPort serialPort)
         {
+            if (stream != null)
+            {
+                CloseAndLogFailure(stream.Close);
+            }
+
+            if (serialPort != null)
+            {
+                CloseAndLogFailure(serialPort.Close);
+            }
+        }
+
+        /// <summary>
+        /// Any exception is logged at debug level and swallowed, not only an IOException: closing
+        /// a port whose device is gone can also fail with, e.g., UnauthorizedAccessException, and
+        /// the caller has to go on to its retry or release the gate regardless.
+        /// </summary>
+        private void CloseAndLogFailure(Action close)
+        {
             try
             {
-                stream?.Close();
-                serialPort?.Close();
-            }
-            catch (IOException ex)
+                close();
+            }
+            catch (Exception ex)
             {
                 _log.Debug(this, "Unexpected error in Serial port connector when cleaning up resources", ex);
             }
